The map data view's event provider offers no way to drop every subscription at once. Each handler has to be removed one at a time with the exact delegate it was added with. A handler added twice needs two removes, and a registration the caller can no longer name keeps the shared connection point alive until the provider is finalized. Code in this assembly needs a public DetachAllHandlers call that unadvises everything, releases the connection point and reports how many registrations it dropped. After the call, a later subscription should work as it does on a fresh provider.

Today every event on the provider follows one pattern. An add lazily calls Init, creates a new sink helper that carries only that one delegate, calls Advise, stores the cookie and appends the helper to m_aEventSinkHelpers. A remove scans that shared list for the first helper whose field for that event is non-null and equals value. It takes that helper out, calls Unadvise with its cookie, and releases the connection point only when the count read before the removal was 1. The only route back to a released, uninitialised state is therefore a sequence of matching removes that leaves the list empty.

That route has gaps the code itself exposes. Removal needs the exact delegate, one remove per add. If a caller added h to OnClick twice and g to OnResize once, it must issue three separate removes with the right delegates to free the point. A helper whose field was set to null can never be matched, because every remove tests the field against null before calling Equals. There is also a quieter case. If Init succeeds but the first Advise throws, the list is non-null but empty and m_ConnectionPoint is held. Every later remove then runs its loop zero times and never reaches the release branch. In all of these cases the connection point outlives the handlers that are meant to be using it.

I want one public call that empties everything under the same lock the accessors use, and returns the provider to the state the constructor leaves it in. Every registration is unadvised, the connection point is released through Marshal.ReleaseComObject, and both shared fields are nulled. The next add then sees m_ConnectionPoint as null and runs Init for a fresh lookup, exactly as after the last ordinary remove. Returning the number of registrations dropped costs nothing and lets a caller tell whether anything was attached.

I considered routing this through Dispose. Dispose currently invokes Finalize by reflection, and a finalizer for this class is defined in another part of the program. I do not want to change what Dispose does or depend on what that finalizer covers. The new method is separate and leaves the provider reusable, while Dispose stays untouched. I also ruled out building this out of the existing remove accessors. They match by delegate and by one event field, so they cannot reach null registrations or the empty-list case, and calling fifteen accessors in a loop would be awkward.

For ordering, I follow the remove accessors. Each helper is taken out of the list before its Unadvise, and the list is walked from the last index down so that RemoveAt never shifts an entry the loop still has to visit. If one Unadvise throws, the helpers not yet reached stay in the list and the connection point stays held. That keeps the invariant the field comments describe, that the list and the point are null or non-null together, and a later call can retry the rest. The release and the nulling happen only after the loop finishes. For the same reason I put no try block around the calls, which also matches the rest of the file.

The early return when m_aEventSinkHelpers is null mirrors the removes. Nothing has been added since construction or since the last release, so the method returns 0 and touches no COM object. When the list is non-null but empty, the loop body never runs, yet the point is still released and the method returns 0. That is exactly the leaked state after a failed first Advise, now recoverable.

Take the concrete example. With h added twice to OnClick and g once to OnResize, the list holds three helpers. Under the present code, one remove of h unadvises only the first copy, and the point stays held until h is removed again and g is removed. With the new call, all three cookies are unadvised in reverse order of adding, the call returns 3, and both fields are null. A following add of g to OnResize calls Init again and gets a new connection point and a list of one.

Several comments have to change with this, because they describe the last remove as the only way back to the released state. The file header, the summary of m_aEventSinkHelpers and the summary of Init each need to mention detaching everything as a second route. The comment in the OnSetNewMapHandle remove says that removing null changes nothing. That is still true, but it should say that such a registration is now dropped only by detaching all. The other accessor comments stay accurate as they stand.

Nothing a current caller does changes. The add and remove accessors, the constructor, Dispose, the field names and the GUID passed to FindConnectionPoint keep their present form. The ComEventInterface attribute still names this provider type for the event interface, and the finalizer defined elsewhere still compiles against the same class, since the new method adds a member and alters none.

A test should pin down several things. Detaching after duplicate and mixed adds returns the full count, and afterwards no handler is invoked. A second call immediately afterwards returns 0. An add after the detach succeeds and re-runs the connection point lookup. A remove issued after the detach returns quietly at the null check.

@@ -6,7 +6,9 @@
  * point and keeps the returned cookie. Each remove finds the first helper whose field for that
  * event equals the handler, then unadvises it by cookie and drops it. All fifteen events share the
  * connection point, the helper list and the lock on the provider; removing the last helper
- * releases the connection point, so a later add starts again from Init.
+ * releases the connection point, so a later add starts again from Init. DetachAllHandlers
+ * unadvises every helper at once and releases the point in the same way, whatever the
+ * handlers are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per added handler, across all events, in the order added. It is
-		/// null before the first add and again after the last remove, and it is always null or
+		/// null before the first add and again after the last remove or a DetachAllHandlers call,
+		/// and it is always null or
 		/// non-null together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
@@ -36,7 +39,8 @@
 		/// <summary>
 		/// Looks up the connection point and creates an empty helper list. It runs under the lock
 		/// from an add accessor whenever m_ConnectionPoint is null, so it also runs again after the
-		/// last handler has been removed and the point released.
+		/// last handler has been removed, or all handlers detached at once, and the point
+		/// released.
 		/// </summary>
 		private void Init()
 		{
@@ -159,7 +163,8 @@
 					{
 						IaxMapDataViewEvents_SinkHelper sinkHelper = ((IaxMapDataViewEvents_SinkHelper) (m_aEventSinkHelpers[index]));
 						// A null value is advised like any other handler, but this test only
-						// matches non-null fields, so removing null changes nothing.
+						// matches non-null fields, so removing null changes nothing; such a
+						// registration is dropped only by DetachAllHandlers.
 						if ((sinkHelper.m_OnSetNewMapHandleDelegate != null) && (sinkHelper.m_OnSetNewMapHandleDelegate.Equals(value)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
@@ -841,6 +846,40 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Unadvises every helper for every event and releases the connection point, as if each
+		/// added handler had been removed in turn. Helpers that no remove can match, and a point
+		/// held with an empty list after a failed Advise, are dropped too. Returns the number of
+		/// registrations unadvised; a later add starts again from Init.
+		/// </summary>
+		public int DetachAllHandlers()
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+				
+				int detachedCount = 0;
+				
+				// Works from the end so each RemoveAt leaves the lower indices in place. As in
+				// remove, the helper leaves the list before Unadvise; if Unadvise throws, the
+				// helpers not yet reached and the connection point are kept.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+				{
+					IaxMapDataViewEvents_SinkHelper sinkHelper = ((IaxMapDataViewEvents_SinkHelper) (m_aEventSinkHelpers[index]));
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					++detachedCount;
+				}
+				
+				// Clearing both fields together keeps them null or non-null as a pair.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return detachedCount;
+			}
+		}
 		
 		/// <summary>
 		/// The cast asks the object for the connection-point container interface, and an object
